Schema step 317.00 runs silently. On SQL Server nothing says whether the ViewUserList menu row was inserted or already there, whether the AccessMenu column was missing, or how many AccessMenu rows the final unguarded update switched back to 1. That last one overwrites stored flags, so support needs to see it. Make the step report what it found and did on SQL Server. Also record in the application's trace output, for both SQL Server and SQLite, that the step's scripts were prepared. The schema and data the step leaves behind must stay exactly as they are today.

The step does three things on SQL Server: it inserts a Menu row if there is none with FieldName ViewUserList, it creates the ViewUserList column on AccessMenu if INFORMATION_SCHEMA does not list it, and it sets that column to 1 wherever it is 0 or NULL. The first two are guarded, and when a guard is false the batch simply ends. A run that did everything and a run that did nothing therefore leave the same trail, which is none.

The third batch is the one that bothers me most. It has no guard and runs on every pass, and as its comment says it resets any 0 back to 1. If the step is applied to a database where someone has cleared the flag for certain rows, those rows are changed and no message mentions it. The number of affected rows exists on the server at that moment, but nothing in the script states it in words.

The facts worth reporting are known only while the batch runs, so the batch itself is the right place to report them. PRINT suits this on SQL Server: it sends an informational message, produces no result set and contributes no row count of its own. Tracing only from the C# methods would be weaker, because they build text and hand it back. At that point nobody knows whether the Menu row exists or how many flags are 0.

Take an AccessMenu table that already has the column, with three rows holding 0, 1 and 0, and a Menu table that already has the ViewUserList row. Today the first two batches do nothing, the third changes two rows, and no text comes out. With the new batches the first prints that the Menu row is already present and the insert is skipped, the second prints that the column is already present, and the third prints "Migration 317.00 (3/3): AccessMenu rows with ViewUserList reset to 1: 2." The rows end up as 1, 1, 1 either way.

On a database that has neither the row nor the column, the first batch prints a count of 1 for the inserted row, the second says the column is missing and is being created, and the third prints 0. That zero is correct: the column is created NOT NULL with default 1, so no existing row holds 0 or NULL when the update runs. A non-zero count in the third message therefore means that the column was there before and held cleared flags, which is exactly the case someone would want to find later.

I want the messages to stay truthful when a statement fails. SQL Server can carry on with a batch after some statement-level errors, so a flat "inserted" printed after the insert could be a lie. Printing @@ROWCOUNT immediately after the insert gives 0 in that case. It has to be read in the very next statement, because almost anything in between resets it, and that is why the PRINT expression uses it directly and not through a later step. For the column I print before the ALTER TABLE, worded as an intention, so the message is true whether or not the ALTER succeeds.

Adding the skip messages means giving both guards an ELSE. In T-SQL a semicolon after END closes the IF statement, and an ELSE following it is a syntax error, so the END in front of each ELSE has to lose its semicolon while the last END keeps it. The column batch already has a semicolon inside its BEGIN block, so the code that runs these scripts probably sends each one whole and does not split on semicolons. It still has to be checked that it passes the text through untouched, including the double at sign.

SQLite is different because its SQL has no print statement. The header describes that list as two ConditionUpdate entries, each paired with a count query, with the column creation between them, and their outcome is decided wherever those entries are evaluated. Putting a message into the script text is not an option, and inventing an outcome would be wrong. What I can do honestly is trace what was prepared and what decides each entry, and say plainly that the outcome is not known there.

For that I use Trace from System.Diagnostics, which needs no new dependency and works with whatever listeners the host configures. One small private method writes the prefix, taking the number from GetCurrentVersion and formatting it with the invariant culture so that it reads 317.00 on every machine. The SQL Server side gets one such line as well, because the printed messages reach the application only if something listens for them on the connection. Both update queues create this class with its parameterless constructor, and that stays valid, as do the signatures of both public methods.

A test should pin down that each list still holds three items in the same order, and that the insert, ALTER TABLE and UPDATE statements are unchanged within the SQL Server text. Against a real SQL Server it should run the step twice, clear one flag in between, collect the connection's informational messages, and expect a reset count of 0 on the first run and 1 on the second. A trace listener in a unit test can confirm one line for SQL Server and four for SQLite.

@@ -4,8 +4,14 @@
  * Server list uses guarded batches, apart from the final update. The SQLite list expresses the
  * insert and the update as ConditionUpdate entries, each paired with a count query, and puts the
  * column add between them. The update references the column, so it stays after the add.
+ *
+ * Each SQL Server batch prints what it found or did. The messages are informational and do not
+ * affect the schema or the data. SQLite has no print statement, so for that list only the trace
+ * output describes the entries, and it cannot tell their outcome.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvario.Quokka.Data.Repository.Migration.V02_00
 {
@@ -25,8 +31,15 @@
 if not exists(select 1 from menu where FieldName = 'ViewUserList')
 begin
 	insert into Menu(MenuName,FieldName) values('View User List','ViewUserList')
+	print 'Migration 317.00 (1/3): Menu rows inserted for ViewUserList: ' + cast(@@ROWCOUNT as varchar(10)) + '.'
+end
+else
+begin
+	print 'Migration 317.00 (1/3): Menu row ViewUserList already present, insert skipped.'
 end;
 ";
+            // @@ROWCOUNT is read straight after the insert, so a failed insert reports 0 and not
+            // a success.
             sqlList.Add(sql1);
 
             // 2. Add ViewUserList column to AccessMenu if not exists
@@ -34,7 +47,12 @@
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'AccessMenu' AND [COLUMN_NAME] = 'ViewUserList'  ) 
 BEGIN 
+PRINT 'Migration 317.00 (2/3): column AccessMenu.ViewUserList is missing, adding it with default 1.';
 ALTER TABLE [dbo].[AccessMenu] ADD [ViewUserList] bit DEFAULT 1 NOT NULL;
+END
+ELSE
+BEGIN
+PRINT 'Migration 317.00 (2/3): column AccessMenu.ViewUserList already present, add skipped.';
 END;
 ";
             // The column is added NOT NULL DEFAULT 1, so existing AccessMenu rows read 1 right
@@ -42,12 +60,19 @@
             sqlList.Add(sql2);
 
             // 3. Update ViewUserList to 1 where it is 0 or NULL
+            // The printed count is 0 right after the column add. A higher count means that stored
+            // flags were overwritten.
             var sql3 = @"
 UPDATE [dbo].[AccessMenu] SET [ViewUserList] = 1 WHERE [ViewUserList] = 0 OR [ViewUserList] IS NULL;
+PRINT 'Migration 317.00 (3/3): AccessMenu rows with ViewUserList reset to 1: ' + CAST(@@ROWCOUNT AS varchar(10)) + '.';
 ";
             // This batch has no guard and runs on every pass. It changes only rows holding 0 or
             // NULL, and it resets any 0 back to 1.
             sqlList.Add(sql3);
+
+            // The PRINT messages reach the application only if something listens on the connection,
+            // so the step also leaves a line in the trace output.
+            TraceStep("SQL Server", sqlList.Count + " batches prepared, each prints its own outcome when run.");
 
             return sqlList;
         }
@@ -91,7 +116,24 @@
             };
             result.Add(updateDb);
 
+            // SQLite cannot print from a script, so the trace states what decides each entry.
+            TraceStep("SQLite", result.Count + " entries prepared, their outcome is not known here.");
+            TraceStep("SQLite", "1/3 inserts the Menu row ViewUserList if its count query finds none.");
+            TraceStep("SQLite", "2/3 adds column AccessMenu.ViewUserList with default 1.");
+            TraceStep("SQLite", "3/3 resets ViewUserList to 1 if its count query finds AccessMenu rows holding 0 or NULL.");
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes one informational trace line, prefixed with the version of this step and the
+        /// database the scripts are meant for.
+        /// </summary>
+        private void TraceStep(string provider, string message)
+        {
+            // The invariant culture keeps the version readable as 317.00 on every machine.
+            var version = GetCurrentVersion().ToString(CultureInfo.InvariantCulture);
+            Trace.TraceInformation("Migration {0} ({1}): {2}", version, provider, message);
         }
     }
 }
